The no-fly zone check can call a move clear when it runs straight through the zone. This happens when the X and Y distances are almost, but not exactly, equal, so the axes may drive through an area they must avoid. The check also slows down as the zone grows, because clear paths cost the most. Every path that touches the zone must be reported as crossing, at a cost that does not depend on zone size. Near misses caught now must still be caught, and reporting a path that passes within about a unit is acceptable. Return codes and signatures stay.

LineIntersectsRegion answers a geometric question by sampling. It builds a four-point polygon from the line and a copy of the line shifted by one unit on each axis. It then asks, for each integer point of the rectangle, whether the polygon covers it. The answer is 1 on the first hit and 0 when the whole rectangle has been walked. So it never asks whether the line touches the zone, only whether a thin band happens to contain a whole-numbered point of it.

That difference matters because the band's thickness depends on the slope. The shift is (1,1), so when the line itself runs nearly along (1,1) the two long edges almost coincide. Measured vertically, the thickness is the difference between 1 and the slope. The code knows about the extreme case: when dx equals dy it shifts by (1,-1), since the polygon would have no area. A slope just beside that value gets no such help, and its band is a sliver that can slip between integer points for a long stretch.

Take a rectangle at (40,40) that is 21 by 21, so it reaches to (60,60), and a move from (0,0) to (100,99). At x equal to 50 the line is at 49.5, in the middle of the zone. The shifted edge there is at 49.51. Across x from 40 to 60 the line sits at x minus 0.01x and the other edge is only 0.01 higher, so no whole number falls between them. By the band's own geometry every IsVisible call misses, and the method returns 0 for a path through the centre.

A wrong 0 is the worst answer this method can give. MoveToXY calls CheckForDetour before it moves, so a false clear there probably means a direct move through the zone. A false crossing, by contrast, probably costs only a detour. I therefore want the replacement to be complete first, and to lean towards reporting a crossing wherever there is doubt at the border.

The second weakness is cost. The scan makes up to width times height calls, and a clear line always pays the full amount because nothing stops it early. The small zone above needs 441 calls. A zone of 100000 by 100000 units would need ten billion for one clear path. Whether real zones are that large depends on the axis units, which I would still have to check, but the check should not depend on it.

I considered keeping the band and making it wider, or always shifting at right angles to the line. That would close the gap near the diagonal, but it keeps the drawing objects, their rounding and the full scan, and I would still have to argue that no slope slips through. Intersecting two Region objects has the same rounding question. A direct test with whole-number arithmetic is shorter to reason about, and it has no slope that needs special treatment.

The test I settle on is the usual separation argument for a straight segment and a rectangle. If both ends lie beyond the same edge, they cannot meet. Otherwise they miss each other only when all four corners lie strictly on one side of the endless line. In every other case, including a corner exactly on the line, they touch. The side of a corner is the sign of a cross product, so four small calculations replace the scan, whatever the size of the rectangle.

The existing band has one useful effect that I do not want to lose: it reaches one unit to the right and down, so it catches some lines that pass just short of the upper left corner. The points are integers, and positions are probably cut to whole units on the way in, so a line can truly run almost a unit further than its Point values say. Dropping that allowance would quietly weaken a protective check. I keep it by extending the rectangle by one unit on its left and top sides before testing.

For a shift of (1,1), this covers everything the band covers. Any band point inside the zone, moved back by at most one unit on both axes, is a point of the line inside the extended rectangle. For the equal-distance case the shift is (1,-1), and the only possible loss is a point exactly on the band's far edge, two units off in x minus y. The region fill probably leaves that edge out already. In return, some near misses at the lower left and upper right corners now count as crossings, which is the safe direction.

With the first example the extended rectangle runs from (39,39) to (60,60). The cross product is 100 times y minus 99 times x, which gives 39 at the upper left corner and minus 2040 at the upper right. The signs differ, so the new result is 1. The old result for the same input is 0.

For the near miss, take a zone with corners (10,20) and (50,80) and a line from (0,29) to (29,0). Its points satisfy x plus y equals 29, the band reaches 31, and the corner sums to 30, so the scan reports 1. The extended corner (9,19) sums to 28, below the line, while (50,80) is far above, so the new answer is also 1. Shift the line to (0,27) and (27,0) and the band ends at 29. Every extended corner now sums to at least 28, so both approaches give 0.

Some edges need explicit care. An empty rectangle makes the current loops run zero times and return 0, so I return 0 early for a width or height of zero or less; otherwise the corner test would invent an answer. A zero-length line puts every corner at 0, which reads as touching, but by then the edge comparison has shown that the point lies in the extended rectangle. The products are computed as long, which is safe for coordinates up to one billion in either direction.

LineThroughRegion keeps its order and its codes. Its edge test still uses the true rectangle, so a line running wholly one unit left of the zone stays clear, and AllowEnter still decides moves that end inside. Only its remarks about scanning and testing point by point become untrue, as does the summary at the top of the file, so those need new wording. The Drawing2D import serves only GraphicsPath here and can go.

Tests should pin the near-diagonal path at 1, and its mirror image with the two axes swapped at 1 as well. They should also run the path in both directions, since the sign flips but the answer must not. Beyond that I want the exact diagonal through the zone, the two corner-side lines above with 1 and 0, a line touching a corner exactly, an empty rectangle giving 0, and a very large zone with a clear path that still needs the full corner test. Positions below zero lose their fraction in the other direction, and the allowance does not cover that; the present (1,1) band does not set out to cover it either, so I leave it alone.

@@ -2,14 +2,13 @@
  * Checks whether a straight move on two axes would cross or end inside a rectangular no-fly zone,
  * and runs interpolated XY moves through a list of points. CheckForDetour turns the zone into a
  * rectangle and passes the line from the axes' current positions to the target to
- * LineThroughRegion. LineThroughRegion settles the easy cases itself and sends the rest to a pixel
- * scan in LineIntersectsRegion. Each merge method turns merge on for both axes, sends the points
+ * LineThroughRegion. LineThroughRegion settles the easy cases itself and sends the rest to a corner
+ * test in LineIntersectsRegion. Each merge method turns merge on for both axes, sends the points
  * in order, waits for the stop, then turns merge off.
  */
 using DriverLibrary;
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Threading;
 
@@ -53,7 +52,7 @@
             int right = regionRect.X + regionRect.Width - 1;
             int bottom = regionRect.Y + regionRect.Height - 1;
             // If both ends lie beyond the same edge, the line cannot touch the rectangle, so no
-            // scan is needed.
+            // further test is needed.
             if ((lineStart.X < regionRect.X && lineEnd.X < regionRect.X)
                 || (lineStart.X > right && lineEnd.X > right)
                 || (lineStart.Y < regionRect.Y && lineEnd.Y < regionRect.Y)
@@ -68,65 +67,68 @@
             }
             else if (regionRect.Contains(lineEnd))
             {
-                // A move that ends inside depends only on AllowEnter, and its path is not scanned.
+                // A move that ends inside depends only on AllowEnter, and its path is not tested.
                 result = noFlyZone.AllowEnter ? 0 : -1;
             }
             else
             {
                 // The ends lie outside on different sides, so the line may still pass a corner and
-                // is tested point by point.
+                // is tested against the corners of the zone.
                 result = LineIntersectsRegion(regionRect, lineStart, lineEnd);
             }
             return result;
         }
         
         /// <summary>
-        /// Returns 1 if the thin band along the line covers any integer point of the rectangle. The
-        /// scan makes up to width times height IsVisible calls and stops at the first hit.
+        /// Returns 1 if the line between the two points touches the rectangle extended by one unit
+        /// on its left and top sides, edges and corners included, and 0 if it does not. The work is
+        /// the same for every size of rectangle. Coordinates up to one billion either way are safe
+        /// from overflow.
         /// </summary>
         public int LineIntersectsRegion(Rectangle regionRect, Point lineStart, Point lineEnd)
         {
-            bool intersects = false;
-            GraphicsPath graphicsPath = new GraphicsPath();
-            // The band's far edge is the line shifted by (1, offsetY). When dx equals dy, a (1,1)
-            // shift lies on the line and the polygon has no area, so (1,-1) is used: (0,0) to
-            // (5,5) gives (0,0),(5,5),(6,4),(1,-1).
-            int offsetY = (lineEnd.X - lineStart.X == lineEnd.Y - lineStart.Y) ? -1 : 1;
-            graphicsPath.AddPolygon(new Point[4]
-            {
-                lineStart,
-                lineEnd,
-                new Point(lineEnd.X + 1, lineEnd.Y + offsetY),
-                new Point(lineStart.X + 1, lineStart.Y + offsetY)
-            });
-            GraphicsPath graphicsPath2 = new GraphicsPath();
-            graphicsPath2.AddRectangle(regionRect);
-            Region region = new Region(graphicsPath);
-            int i = regionRect.X;
-            while (i < regionRect.X + regionRect.Width)
-            {
-                int num = regionRect.Y;
-                while (num < regionRect.Y + regionRect.Height)
-                {
-                    if (region.IsVisible(i, num))
-                    {
-                        intersects = true;
-                        break;
-                    }
-                    num++;
-                }
-                // The inner break leaves only the Y loop, so this check ends the X loop.
-                if (!intersects)
-                {
-                    i++;
-                    continue;
-                }
-                break;
-            }
-            region.Dispose();
-            graphicsPath2.Dispose();
-            graphicsPath.Dispose();
-            return intersects ? 1 : 0;
+            // A zone whose second corner lies before the first gives an empty rectangle, which no
+            // line can touch.
+            if (regionRect.Width <= 0 || regionRect.Height <= 0)
+            {
+                return 0;
+            }
+            // Positions from zero up lose their fraction before they get here, so the real line may
+            // run up to one unit further right or down. The extra unit on the left and top covers
+            // that: corners (10,20) and (50,80) are tested as (9,19) and (50,80).
+            long left = (long)regionRect.X - 1;
+            long top = (long)regionRect.Y - 1;
+            long right = (long)regionRect.X + regionRect.Width - 1;
+            long bottom = (long)regionRect.Y + regionRect.Height - 1;
+            if (Math.Max(lineStart.X, lineEnd.X) < left
+                || Math.Min(lineStart.X, lineEnd.X) > right
+                || Math.Max(lineStart.Y, lineEnd.Y) < top
+                || Math.Min(lineStart.Y, lineEnd.Y) > bottom)
+            {
+                return 0;
+            }
+            // What is left misses the rectangle only when all four corners lie strictly on the same
+            // side of the line. A corner exactly on the line counts as a touch.
+            int[] sides = new int[4]
+            {
+                SideOfLine(lineStart, lineEnd, left, top),
+                SideOfLine(lineStart, lineEnd, right, top),
+                SideOfLine(lineStart, lineEnd, right, bottom),
+                SideOfLine(lineStart, lineEnd, left, bottom)
+            };
+            bool allOnOneSide = sides.All((int o) => o > 0) || sides.All((int o) => o < 0);
+            return allOnOneSide ? 0 : 1;
+        }
+        
+        /// <summary>
+        /// Tells where the point (x, y) lies relative to the endless line through lineStart and
+        /// lineEnd: 1 or -1 for the two sides, 0 for a point on the line.
+        /// </summary>
+        private static int SideOfLine(Point lineStart, Point lineEnd, long x, long y)
+        {
+            long cross = ((long)lineEnd.X - lineStart.X) * (y - lineStart.Y)
+                - ((long)lineEnd.Y - lineStart.Y) * (x - lineStart.X);
+            return Math.Sign(cross);
         }
         
         public int MergeMoveToXY(string XName, string YName, Point3D[] points, int speedRatio = 100)
